The race briefing image always disappears exactly ten seconds after the scene starts. Nothing can change that, and the player cannot get rid of it sooner. On short levels, or for players who have already read the briefing, it covers part of the screen for longer than needed. For levels where the briefing matters, there is no way to keep it up longer. Designers should be able to set the display time per scene, including "stay until dismissed", and optionally let the player skip it with a key press, click or tap. Scenes that change nothing must keep today's ten-second behaviour.

Today Start walks a long if/else chain over the saved level numbers to choose the instruction sprite and the objective icon. It ends with a single Invoke ("func", 10.0f). func only calls inst.gameObject.SetActive (false). Update is empty. So the timing of the briefing is a literal ten seconds baked into Start, and no code path hides the image earlier. The header comment and the comment above the Invoke both state that ten-second figure outright.

The sprite selection is not the problem and I leave the chain alone. For example, LevelNumber 6 still lands in the second branch and shows R2 with knock, before and after this work. The gap is only in what happens after the sprites are set: how long the image stays and whether anything besides the timer can hide it.

I want two inspector options on the component. The first is a float for the delay, defaulting to 10.0f, so a scene that never touches it schedules exactly the same Invoke ("func", 10.0f) as now. The second is a bool for dismissal by input, defaulting to false, so no existing scene starts reacting to key presses it did not react to before. Unity applies field initializers to components whose serialized data has no value for a new field. Existing scenes and components created by script therefore pick up 10 and false.

For the delay, I read zero or less as "never hide on a timer". I could instead pass the value straight to Invoke, but Invoke with zero would hide the image almost at once. That is a useless setting that would surprise a designer trying to keep the briefing up. A negative delay would also be silently odd. So Start only schedules the Invoke when the delay is greater than zero. Otherwise the image stays until something dismisses it. The comment above that call has to change from "after 10 seconds" to describe the configurable delay and the no-timer case, and the header comment needs the same correction.

Dismissal itself should be a public method rather than something buried in Update. A UI "skip" button wired in the inspector, or another script, can then hide the briefing without going through input polling. That method cancels the pending timed call with CancelInvoke ("func") and then calls func directly. Cancelling first is not strictly required, because calling SetActive (false) twice is harmless. But cancelling means no stray delayed call is left on the component, and calling the method more than once does nothing further. I keep func exactly as it is, since the tests drive it and the timer still calls it by name. The existing doc comment on func warns that renaming breaks the delayed hide. It should now also say that the cancel call refers to the same string, because a rename would leave the cancel silently matching nothing.

For input, Update checks the bool first, then whether inst.gameObject is still active, then Input.anyKeyDown. Checking activeSelf means the poll stops doing anything once the briefing is gone, so pressing keys later in the race never calls the dismiss method again. Input.anyKeyDown covers keyboard keys and mouse buttons. On touch devices Unity probably still simulates mouse input from touches by default, so a tap should count too. I use anyKeyDown rather than reading touches directly because a held finger would re-trigger on every frame, and the edge-triggered key check is the simpler and more accurate signal. Everything here is plain UnityEngine API, which the file already imports.

One edge case is that the delay is read once, in Start. Changing it from another script after Start has no effect on the timer already scheduled, or on the absence of one. That matches how the sprite choice also happens once at Start, and I mention it in the field comment only as far as the behaviour goes. Another edge case is a briefing that a designer sets to stay up while leaving input dismissal off. Only the public method can hide it then. That is deliberate, for scenes where a button is the intended way out.

Two worked examples. With the defaults, hideDelay is 10.0f and dismissOnInput is false. Start calls Invoke ("func", hideDelay), which is the same ten-second call as before. Update's condition fails on its first term every frame, so the image is active at Start and inactive after ten seconds, as the existing job tests expect. With hideDelay set to 0 and dismissOnInput set to true, Start schedules nothing, and the image stays active past ten seconds. The first key press or click runs the dismiss method. That cancels nothing, because nothing was scheduled, and then func hides the image.

Callers that read briefing.inst.sprite and briefing.kltimage.sprite see identical values, because the chain is untouched. Callers that check inst.gameObject.activeSelf before and after the ten-second mark also see identical results under the defaults. The existing example that scripts the component by name needs nothing new.

Tests should pin down several things. The default still hides at ten seconds and not before. A positive custom delay such as 4 hides at four seconds. A delay of zero leaves the image active well past ten seconds. Calling the dismiss method hides the image immediately, and no later timer tick reactivates or errors. With input dismissal off, a simulated key press leaves the image visible. The objective icon stays visible in every case, since only inst is ever deactivated.

@@ -1,6 +1,7 @@
 /*
  * Picks the race instruction image and objective icon from the saved level number when the scene
- * starts, then hides the instruction image after ten seconds. Levels are grouped by their position
+ * starts, then hides the instruction image after a configurable delay (ten seconds by default), or
+ * earlier if the player dismisses it. Levels are grouped by their position
  * in each block of four, so levels 1, 5, 9 and 13 share one look.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public Sprite knock;
 	public Sprite lap;
 	public Sprite time;
+	// Seconds the instruction image stays on screen before it hides itself. Read once in Start.
+	// Zero or less schedules no timed hide, so the image stays until Dismiss is called or, when
+	// dismissOnInput is on, until the player presses a key, clicks or taps.
+	public float hideDelay = 10.0f;
+	// When true, any key press, click or tap hides the instruction image early.
+	public bool dismissOnInput = false;
 	// Use this for initialization
 	void Start () {
 
@@ -64,22 +71,38 @@
 
 
 
-		// The instruction image hides after 10 seconds. kltimage stays visible.
-		Invoke ("func", 10.0f);
+		// The instruction image hides after hideDelay seconds. A delay of zero or less schedules
+		// nothing, so the image stays until it is dismissed. kltimage stays visible either way.
+		if (hideDelay > 0.0f) {
+			Invoke ("func", hideDelay);
+		}
 	}
 
 	/// <summary>
-	/// Invoke calls this method by its string name, so renaming it breaks the delayed hide without
-	/// a compile error.
+	/// Invoke calls this method by its string name, and Dismiss cancels it by the same name, so
+	/// renaming it breaks the delayed hide and its cancelling without a compile error.
 	/// </summary>
 	public void func(){
 		inst.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Hides the instruction image straight away and drops the pending timed hide, so a UI button
+	/// or another script can let the player skip the briefing. Calling it again does nothing more.
+	/// </summary>
+	public void Dismiss(){
+		CancelInvoke ("func");
+		func ();
 	}
 
 
 
 	// Update is called once per frame
 	void Update () {
+		// Only react while the image is still up, so input later in the race is ignored here.
+		if (dismissOnInput && inst.gameObject.activeSelf && Input.anyKeyDown) {
+			Dismiss ();
+		}
 
 
 
